The typed single-value getters only work when the provider returns the exact type each one expects. GetInt32 fails on a decimal SUM or a text column. GetDouble fails on a float or an int. GetDateTime fails on a date stored as text or returned as DateTimeOffset. Text numbers are read with the machine's culture, so "1.5" can come back as 15.

These getters should accept whatever numeric, text or date type a provider hands back, and read text the same way on every machine. Dates should take format arguments like the other getters do. Flag columns should be readable as booleans.

Every typed getter in the single-value region has the same shape. It calls GetObject, maps null or DBNull to a fixed default, and then either casts or converts. The casting ones are brittle:

- GetInt32 recognises Int64 and Int16 explicitly and unboxes everything else with (int)obj, so a decimal or a string throws InvalidCastException.
- GetDouble converts a decimal explicitly and otherwise unboxes with (double)obj, so a boxed float or int throws.
- GetDateTime unboxes straight to DateTime.

The existing comments already admit all of this. The problem is that the runtime type of a scalar depends on the provider and the SQL, not on what the caller has in mind. SUM over an integer column is commonly decimal. AVG may come back as float or decimal. A NUMBER column arrives as decimal. A date in a text-affinity store arrives as a string.

The converting getters have a quieter problem. GetInt64, GetFloat and GetDecimal call Convert.ToXxx(obj) without a format provider. For numeric inputs that is harmless. For text inputs the current thread culture decides what "." means. Under a culture where the comma is the decimal separator, Convert.ToDecimal("1.5") treats the dot as a group separator and yields 15. The same query can therefore give different numbers depending on the machine it runs on.

So the goal is a uniform rule. Each numeric, date and boolean getter accepts any reasonable runtime type and reads text with CultureInfo.InvariantCulture. That needs a new using of System.Globalization at the top. The file header also currently says these methods "convert or cast", so it has to be corrected to describe the new rule.

For GetInt32 I keep the two behaviours that callers might depend on.

- A long still narrows with the unchecked (int)(long) cast. A count that happens to come back as Int64 keeps giving exactly what it gives today, and I don't introduce an OverflowException where there was none.
- An Int32 is still returned by plain unboxing.

Everything else goes through Convert.ToInt32(obj, CultureInfo.InvariantCulture). Int16 then gives the same value it gives through the implicit widening today. Byte and the unsigned types now work too, and so do decimal, double, float and text.

Convert rounds fractions to the nearest integer with halves going to the even neighbour. That is worth stating in the comment, because it differs from a C# cast, which truncates. I considered truncating decimals and doubles myself to mimic a cast. But the realistic inputs here are integral decimals from aggregates and NUMBER columns, where rounding and truncation agree. Convert's rule is also the documented, predictable one.

As an example, a SELECT SUM(qty) that returns the decimal 42 currently throws InvalidCastException inside GetInt32. With the new lines it returns 42. A double 2.5 returns 2, and 3.5 returns 4.

GetDouble gets a fast path for a boxed double and Convert.ToDouble with the invariant culture for everything else. The old decimal branch folds into Convert, because Convert.ToDouble(decimal) produces the same result as (double)(decimal). An AVG that comes back as the float 2.5f currently throws and will now return 2.5.

One edge case belongs in the comment of the test rather than the code. A float like 0.1f widens to 0.10000000149011612, not 0.1. That is inherent in the float value and is not something the getter should try to hide.

GetInt64, GetFloat and GetDecimal keep their structure and only gain CultureInfo.InvariantCulture as the provider. Their comments now say that text is read culture-independently. For numeric inputs nothing changes. For text inputs the de-DE example above becomes 1.5 instead of 15. That is a visible difference, but it is exactly the correction being asked for.

GetDateTime needs more than a provider, because today any non-DateTime value throws on unboxing. The new order of checks is:

1. null or DBNull still yields the 1900-01-01 placeholder;
2. a DateTime is returned as is;
3. a DateTimeOffset yields its DateTime part;
4. a string is parsed with DateTime.Parse and the invariant culture;
5. anything else goes to Convert.ToDateTime with the invariant culture.

Step 5 throws InvalidCastException for numbers, so that case behaves as before, only with a clearer path.

DateTimeOffset needs its own branch because it is not IConvertible, so Convert would reject it. I take .DateTime rather than .UtcDateTime or .LocalDateTime. That keeps the wall-clock value the database stored, which matches what a plain DATETIME column gives today.

With the new lines, a text value "2024-03-01 12:30:00" gives 1 March 2024 12:30 instead of an exception. Empty or garbage text throws FormatException. I keep that rather than mapping it to the placeholder, because silently turning bad data into 1900-01-01 would hide errors.

GetDateTime is also the one getter without a format-and-arguments overload, although every other getter has one. So I add GetDateTime(string format, params object[] args) in the same style. A single-string call still binds to the non-params version, so existing calls are unaffected.

Booleans are the remaining gap. Flag columns come back as bool from a BIT column, as decimal from NUMBER(1), as byte from TINYINT, or as text. Callers currently have to go through GetInt32, which breaks on exactly those mixed types, or through GetValue and cast by hand.

A GetBoolean, with its params overload, fits the same shape:

- null or DBNull gives false;
- a bool is returned as is;
- text is tried with bool.TryParse, which accepts "true" and "false" in any case, and otherwise parsed as an invariant decimal and compared with zero;
- anything else goes through Convert.ToBoolean with the invariant culture, which is true for any non-zero number.

I parse numeric text as decimal rather than int so that "1.0" also works. Text such as "yes" throws FormatException, which I prefer to guessing.

I considered a single private helper that every getter routes through. But each target type has its own fast path and its own null default, and the old long narrowing has to stay special in GetInt32. A shared helper would either need a type switch of its own or lose those distinctions. Keeping the logic inline per getter matches how the file is already written.

GetString, GetValue, ET, ETNull and EV are deliberately left alone.

- GetString's ToString output is something callers may display or compare, so making it invariant would change existing results.
- GetValue is meant to return the raw value.
- ET, ETNull and EV are used for splicing text into SQL, which is outside this task.

The subclass TalderexDbConnection only supplies abstract members, GetObject among them. Nothing it implements changes shape, so it needs no adjustment.

A test should use a fake subclass whose GetObject returns a chosen value. It should cover:

- decimal 42 and the string "42" through GetInt32;
- a long above int range through GetInt32, still narrowing as before;
- 2.5 and 3.5 through GetInt32, pinning the rounding to even;
- a float and an int through GetDouble;
- "1.5" through GetDecimal and GetFloat while the thread culture is set to de-DE;
- a DateTimeOffset and an ISO string through GetDateTime;
- null through GetDateTime, still giving 1900-01-01;
- true, 0, 1m, (byte)1, "TRUE", "0" and "1.0" through GetBoolean, plus a FormatException for "yes".

@@ -2,12 +2,15 @@
  * Declares the abstract query surface a concrete connection implements, and builds typed helpers
  * on top of it. The abstract members take finished SQL text. Each params overload only runs
  * string.Format on its format and arguments and passes the result on. Every Get* single-value
- * method calls GetObject, maps null or DBNull to a fixed default, and otherwise converts or casts
- * the value. ET, ETNull and EV turn values into text or numbers for splicing into SQL strings.
+ * method calls GetObject, maps null or DBNull to a fixed default, and otherwise converts the value.
+ * The numeric, date and boolean getters accept whatever type the provider returned and read text
+ * with the invariant culture. ET, ETNull and EV turn values into text or numbers for splicing into
+ * SQL strings.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Jalmevik.Data
 {
@@ -104,20 +107,22 @@
         public int GetInt32(string sql)
         {
             object obj = GetObject(sql);
-            // Handles long and short results explicitly. Any other type is unboxed straight to
-            // int, which throws InvalidCastException for a decimal or a string.
+            // A long keeps its unchecked narrowing and an int is returned as is. Every other type
+            // (short, byte, decimal, double, float, text) goes through Convert with the invariant
+            // culture: fractions round to the nearest integer, halves to the even one, and values
+            // that do not fit or do not parse throw OverflowException or FormatException.
             if (obj == null || obj is DBNull)
                 return 0;
             else if (obj is Int64)
                 return (int)(long)obj;
-            else if (obj is Int16)
-            {
-                return (short)obj;
-            }
-            else
+            else if (obj is Int32)
             {
                 return (int)obj;
             }
+            else
+            {
+                return Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+            }
         }
 
         public int GetInt32(string format, params object[] args)
@@ -133,10 +138,11 @@
         public long GetInt64(string sql)
         {
             object obj = GetObject(sql);
+            // Any numeric or text value goes through Convert.ToInt64 with the invariant culture.
             if (obj == null || obj is DBNull)
                 return 0;
             else
-                return Convert.ToInt64(obj);
+                return Convert.ToInt64(obj, CultureInfo.InvariantCulture);
         }
 
         public long GetInt64(string format, params object[] args)
@@ -151,11 +157,12 @@
         public float GetFloat(string sql)
         {
             object obj = GetObject(sql);
-            // Null and DBNull both give 0.0f; anything else goes through Convert.ToSingle.
+            // Null and DBNull both give 0.0f; anything else goes through Convert.ToSingle with the
+            // invariant culture, so text such as "1.5" reads the same on every machine.
             if (obj == null || obj is DBNull)
                 return 0.0f;
             else
-                return Convert.ToSingle(obj);
+                return Convert.ToSingle(obj, CultureInfo.InvariantCulture);
         }
 
         public float GetFloat(string format, params object[] args)
@@ -170,14 +177,15 @@
         public double GetDouble(string sql)
         {
             object obj = GetObject(sql);
-            // A decimal is converted explicitly. Any other type is unboxed straight to double, so
-            // a boxed float or int throws InvalidCastException.
+            // A double is returned as is. Every other type (decimal, float, integers, text) goes
+            // through Convert.ToDouble with the invariant culture; text that does not parse throws
+            // FormatException.
             if (obj == null || obj is DBNull)
                 return 0.0;
-            else if (obj is decimal)
-                return (double)(decimal)obj;
-            else
+            else if (obj is double)
                 return (double)obj;
+            else
+                return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
         }
 
         public double GetDouble(string format, params object[] args)
@@ -193,11 +201,12 @@
         {
             object obj = GetObject(sql);
             // Null and DBNull both give decimal.Zero; anything else goes through
-            // Convert.ToDecimal.
+            // Convert.ToDecimal with the invariant culture, so text such as "1.5" reads the same on
+            // every machine.
             if (obj == null || obj is DBNull)
                 return decimal.Zero;
             else
-                return Convert.ToDecimal(obj);
+                return Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
         }
 
         public decimal GetDecimal(string format, params object[] args)
@@ -233,12 +242,57 @@
         public DateTime GetDateTime(string sql)
         {
             object obj = GetObject(sql);
-            // Null or DBNull gives a fixed placeholder date. Any non-DateTime value throws when
-            // unboxed.
+            // Null or DBNull gives a fixed placeholder date. A DateTimeOffset gives its DateTime
+            // part, and text is parsed with the invariant culture (ISO 8601 such as
+            // "2024-03-01 12:30:00" works everywhere). Any other non-DateTime value throws
+            // InvalidCastException, and text that does not parse throws FormatException.
             if (obj == null || obj is DBNull)
                 return new DateTime(1900, 1, 1);
-            else
+            else if (obj is DateTime)
                 return (DateTime)obj;
+            else if (obj is DateTimeOffset)
+                return ((DateTimeOffset)obj).DateTime;
+            else if (obj is string)
+                return DateTime.Parse((string)obj, CultureInfo.InvariantCulture);
+            else
+                return Convert.ToDateTime(obj, CultureInfo.InvariantCulture);
+        }
+
+        public DateTime GetDateTime(string format, params object[] args)
+        {
+            return GetDateTime(string.Format(format, args));
+        }
+        /// <summary>
+        /// 获取布尔单值
+        /// </summary>
+        /// <param name="sql">Sql命令</param>
+        /// <returns>布尔结果</returns>
+        public bool GetBoolean(string sql)
+        {
+            object obj = GetObject(sql);
+            // Null or DBNull gives false. A bool is returned as is, and text is read as "true" or
+            // "false" in any case, or else as an invariant number. Numbers of any type are true
+            // when they are not zero, so BIT, NUMBER(1) and TINYINT flags all work.
+            if (obj == null || obj is DBNull)
+                return false;
+            else if (obj is bool)
+                return (bool)obj;
+            else if (obj is string)
+            {
+                string text = ((string)obj).Trim();
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                else
+                    return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture) != decimal.Zero;
+            }
+            else
+                return Convert.ToBoolean(obj, CultureInfo.InvariantCulture);
+        }
+
+        public bool GetBoolean(string format, params object[] args)
+        {
+            return GetBoolean(string.Format(format, args));
         }
         /// <summary>
         /// 获取任意类型的单值
